When a join clause is visited or its children are enumerated, the equals expressions come before the join expressions. In the source text it is the other way round, and a clause with several conditions alternates between the two. Code that walks the tree and needs elements in the order they were written therefore has to special-case joins.

Let a caller opt in, per join clause, to having both visiting and child enumeration follow the written order, condition by condition. Clones should keep the choice. The default order and the serialized data must not change.

A join clause reads `join x in xs on a equals b`, so the in expression comes first, then the join expression `a`, then the equals expression `b`. Both traversal members use a different order. `Accept` visits `_InExpression` and then the equals list before the join list, and `GetAllChildren` yields in that same sequence. Anyone who relies on child order to reproduce the text gets the right-hand side of the condition before the left-hand side.

With one condition, where the join list holds `a` and the equals list holds `b`, enumeration currently gives in, `b`, `a`. With two conditions, `a1 equals b1` and `a2 equals b2`, it gives in, `b1`, `b2`, `a1`, `a2`. The second case is worse than a simple swap, because the two halves of each condition are separated. The expressions can only be put back in order by someone who knows which list each came from, and the flat child sequence does not say that.

The simplest idea is to swap the two lists in both methods. I reject it for two reasons. Existing visitors and enumerators may depend on the present order, and a silent change of order is hard to trace afterwards. A swap also only fixes the single-condition clause: two conditions would give in, `a1`, `a2`, `b1`, `b2`, which is still not how the clause is written. So the new order has to be opt-in, and it has to interleave the lists.

Another candidate is a separate method that returns the children in written order and leaves the two overrides alone. That helps a caller who already holds a join and knows to ask for it. It does nothing for a generic walk, which reaches this class only through `Accept` or `GetAllChildren`, and neither of those takes a parameter for ordering. A setting on the instance reaches both paths, so I use a boolean property, `ChildrenInSourceOrder`, which is false unless someone sets it.

The cost of instance state is that everyone who walks the same join sees the chosen order, including code that did not ask for it. I accept that, because the property starts as false and a caller has to set it deliberately on a given clause. A caller who wants the written order only for a while can set the property and restore it afterwards. The doc comment on the property says that it covers both visiting and enumeration, so the scope of the setting is clear.

The interleaving belongs in one private iterator, `GetPairedExpressions`, which both overrides use. If each override had its own loop, the two could drift apart, and a visitor and an enumerator would then disagree about the same clause. The iterator walks positions from zero up to the longer of the two counts and yields the join expression and then the equals expression at each position. For the two-condition clause above, the result after the in expression is `a1`, `b1`, `a2`, `b2`.

Pairing by position assumes that the entries at the same index belong to the same condition. The converter fills the clause through `AddJoinExpression` and `AddEqualsExpression` with indexed elements, which fits that assumption, though whether every producer keeps the lists aligned still has to be checked. Nothing in the class enforces it, so the iterator must cope with lists of different lengths. With `a1` and `a2` in the join list and only `b1` in the equals list, it yields `a1`, `b1`, `a2`, so no child is dropped.

Either list field can also be null, since `Accept` and `GetAllChildren` both test for that today. I copy each list into a `List<IElement>` with a small static helper that returns an empty list for null, and the loop then needs no further null tests on the collections. The copy uses the same `foreach (IElement ...)` form that `GetAllChildren` already uses, so it asks nothing new of `LiteExpressionCollection`. For the few conditions a join has, the cost of copying is negligible.

Copying has one visible effect in the opt-in mode. Both lists are captured when the paired part of the walk starts, so an expression that is replaced or added during the walk does not change what that walk delivers. In the default mode `GetAllChildren` still iterates over the collections themselves. I think a stable snapshot is the better behaviour when two lists are being combined, and it only concerns callers who choose the new order.

In `Accept`, the default path passes each list to `LiteModelUtils.VisitNodeList`, which takes one whole list and so cannot interleave two. The new path calls `visitor.Visit` on each expression directly, as the method already does for the in expression, and it skips a null entry in the same spirit as the check on `_InExpression`. `VisitNodeList` probably does little more than visit each node in turn, but that has to be confirmed, so that the two modes differ in order and in nothing else.

Cloning needs attention because `CloneDataFrom` copies field by field, and a new field would otherwise silently return to false in the copy. I copy it just after the check that the source is a `LiteJoinExpression`, before the child elements are cloned. `LiteJoinIntoExpression` calls the base versions of `CloneDataFrom`, `Accept` and `GetAllChildren`, so it should pick up the option without any work of its own. Whatever it adds after the base children probably still comes last.

The stored data must stay as it is. `ReadData` handles the in expression, the join list and then the equals list, and an extra boolean there would make existing streams unreadable. The option describes how to walk the clause and not what the clause contains, so I leave it out of the stream. A clause that is read back therefore keeps whatever value the instance had before the read, which is false for a new one. The comment on `ReadData` should say so.

The class is also marked `[Serializable]`, so a plain new field would enter the data that runtime serialization produces. I mark the field `[NonSerialized]` to keep that data unchanged as well, and an instance deserialized that way starts in the default order. The comment at the top describes the visiting order as fixed, which stops being true, so it needs to describe both traversal orders and state that the stream order does not depend on them.

Tests should pin the default first: a clause with two conditions still enumerates and visits in, `b1`, `b2`, `a1`, `a2`. With the option set, both paths should give in, `a1`, `b1`, `a2`, `b2`. Further cases are lists of unequal length, a clause with only one of the lists present, and a clause with no in expression. A clone should keep the option, and the bytes from `WriteData` should be identical whether it is set or not.

@@ -3,8 +3,10 @@
  * expressions and one of equals expressions. The lists start null, and the private list getters
  * create them when AddJoinExpression or AddEqualsExpression first runs. The public getters return
  * a shared empty collection instead of allocating. Visiting and child enumeration go in, equals,
- * join, but serialization writes and reads in, join, equals. The two orders are independent, and
- * only ReadData and WriteData must agree with each other.
+ * join by default. With ChildrenInSourceOrder set, both follow the written clause instead: in,
+ * then the join and equals expression of each condition in turn. Serialization always writes and
+ * reads in, join, equals. The traversal and stream orders are independent, and only ReadData and
+ * WriteData must agree with each other.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         private LiteInExpression _InExpression;
         private LiteExpressionCollection _JoinExpressions;
         private LiteExpressionCollection _EqualsExpressions;
+        /// <summary>
+        /// A traversal setting, not part of the clause's data, so it is kept out of every
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _ChildrenInSourceOrder;
 
         /// <summary>
         /// Clones the in expression through its setter and deep-clones each present list,
@@ -31,6 +39,7 @@
             base.CloneDataFrom(source, options);
             LiteJoinExpression view = source as LiteJoinExpression;
             if (view == null) return;
+            _ChildrenInSourceOrder = view._ChildrenInSourceOrder;
             if (view._InExpression != null)
                 SetInExpression(view._InExpression.Clone(options) as LiteInExpression);
             if (view._EqualsExpressions != null) {
@@ -43,9 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Visits the in expression first, then either the equals list and the join list, or the
+        /// paired conditions when ChildrenInSourceOrder is set. GetAllChildren uses the same order.
+        /// </summary>
         protected override void Accept(IElementVisitor visitor) {
             if (_InExpression != null)
                 visitor.Visit(_InExpression);
+            if (_ChildrenInSourceOrder) {
+                foreach (IElement expression in GetPairedExpressions()) {
+                    if (expression != null)
+                        visitor.Visit(expression);
+                }
+                return;
+            }
             if (_EqualsExpressions != null)
                 LiteModelUtils.VisitNodeList(_EqualsExpressions, visitor);
             if (_JoinExpressions != null)
@@ -54,6 +74,10 @@
 
         protected override IEnumerable<IElement> GetAllChildren() {
             if (_InExpression != null) yield return _InExpression;
+            if (_ChildrenInSourceOrder) {
+                foreach (IElement child in GetPairedExpressions()) yield return child;
+                yield break;
+            }
             if (_EqualsExpressions != null) foreach (IElement child in _EqualsExpressions) yield return child;
             if (_JoinExpressions != null) foreach (IElement child in _JoinExpressions) yield return child;
         }
@@ -88,6 +112,31 @@
         LiteExpressionCollection EqualsExpressionsList { get { if (_EqualsExpressions == null) _EqualsExpressions = new LiteExpressionCollection(); return _EqualsExpressions; } }
         LiteExpressionCollection JoinExpressionsList { get { if (_JoinExpressions == null) _JoinExpressions = new LiteExpressionCollection(); return _JoinExpressions; } }
 
+        /// <summary>
+        /// Interleaves the two lists by position, as a clause with several conditions is written:
+        /// the join expression, then the equals expression, of each condition. If the lists differ
+        /// in length, the rest of the longer one follows in its own order. Both lists are copied
+        /// when the enumeration starts, so changes made during a walk do not affect it.
+        /// </summary>
+        IEnumerable<IElement> GetPairedExpressions() {
+            List<IElement> joinExpressions = CopyToList(_JoinExpressions);
+            List<IElement> equalsExpressions = CopyToList(_EqualsExpressions);
+            int count = Math.Max(joinExpressions.Count, equalsExpressions.Count);
+            for (int i = 0; i < count; i++) {
+                if (i < joinExpressions.Count) yield return joinExpressions[i];
+                if (i < equalsExpressions.Count) yield return equalsExpressions[i];
+            }
+        }
+        /// <summary>
+        /// A list that has not been created yet gives an empty result.
+        /// </summary>
+        static List<IElement> CopyToList(LiteExpressionCollection expressions) {
+            List<IElement> result = new List<IElement>();
+            if (expressions == null) return result;
+            foreach (IElement expression in expressions) result.Add(expression);
+            return result;
+        }
+
         public override LiteElement Clone(ElementCloneOptions options) {
             LiteJoinExpression view = new LiteJoinExpression();
             view.CloneDataFrom(this, options);
@@ -119,7 +168,8 @@
 
         /// <summary>
         /// The stream order is in expression, join list, equals list, which matches WriteData
-        /// rather than the visiting order. LiteJoinIntoExpression reads its own data after this.
+        /// whatever the visiting order is. ChildrenInSourceOrder is not in the stream and keeps
+        /// the value it had before the read. LiteJoinIntoExpression reads its own data after this.
         /// </summary>
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
@@ -135,6 +185,16 @@
             LiteElement.Write(writer, _EqualsExpressions);
         }
 
+        /// <summary>
+        /// False by default: visiting and child enumeration give the in expression, all equals
+        /// expressions, then all join expressions. When true, both give the in expression and then
+        /// each join expression followed by the equals expression at the same position. Clones
+        /// keep the value; serialized data does not contain it.
+        /// </summary>
+        public bool ChildrenInSourceOrder {
+            get { return _ChildrenInSourceOrder; }
+            set { _ChildrenInSourceOrder = value; }
+        }
         public IInExpression InExpression { get { return _InExpression; } }
         /// <summary>
         /// Returns the shared empty collection while no equals expression has been added, so
